The velocity buffers behind the motion blur are always 256x256, whatever the screen looks like. On a wide or large screen each velocity texel covers a coarse, non-square block of pixels, and on weak hardware there is no way to go smaller. Let the game choose the width and height of these buffers, both when the component is built and later while it runs, and let it read back the chosen size. A change made in the middle of a frame must not disturb that frame. Non-positive sizes should be rejected. Anyone who chooses nothing keeps 256x256.

Create builds both velocity targets from two local variables, width and height, each set to 256, and the comment above them says outright that the size is independent of the screen resolution. Nothing outside that method can influence the numbers. The blur strength already has a setter in SetMotionBlur, so the size of the buffers that feed the blur is the odd one out: it matters to quality and cost, yet it is fixed in the middle of a setup method.

The effect is easy to work out. On a 1280x720 scene, one texel of a 256x256 buffer covers 5 pixels across and about 2.8 pixels down, so velocity edges are coarse and coarser horizontally than vertically. With 640x360 each texel covers 2 by 2 pixels. In the other direction, a game that wants a cheaper pass may prefer 128x128, which has a quarter of the texels. Neither is possible today.

I don't want to tie the size to the back buffer automatically. That would change both the look and the cost for every game already using this component, and the present comment shows that independence from the screen is a deliberate choice. An explicit width and height leave that decision with the game, which can still derive them from its own resolution if it wants to.

The shape follows SetMotionBlur: a public method, SetVelocityTextureSize, taking the two values. Two read-only properties report the chosen size, so an options screen can show it without keeping its own copy. Two further constructors take the size alongside the setting name or the setting number. The existing one-argument constructors keep their signatures and still lead to 256x256.

The delicate part is when a new size takes effect. The header comment describes the frame: Begin clears this frame's target, ChangePass(1) binds it for drawing, and End binds both targets to the combine shader. If the setter replaced the targets immediately, a call between Begin and End could throw away velocities already drawn, or dispose a target that is currently bound to the device. So the setter only records the wish, and Begin compares it with the real size of the targets before it does anything else. A whole frame then works with one pair.

Begin is also the right place for the history. A resized pair has no velocities from the previous frame, and RenderTarget2D contents are undefined when new. The counter already has a special value, 0, which Begin tests for, so returning it to 0 along with the new pair sends both targets through the same preparation as on the very first frame. The cost is one frame blurred without a past, which is what the component already accepts at start-up. I correct the counter's own comment too, because it no longer counts every frame finished so far.

Disposing the old pair needs some care. XNA does not like a render target being disposed while it is set on the device, and I would rather not assume what is bound when Begin is entered. Binding the new first target before disposing the old two makes this safe in either case. I avoid binding the back buffer for this purpose, since doing so can discard its contents, and a velocity target is about to be bound anyway.

Creation can fail, for instance when a size exceeds what the graphics profile allows. For that reason both new targets are made into local variables before either field is touched. If the second one throws, the component still holds its old matching pair and not one target of each size. The exception comes out of Begin, and it comes again on the next Begin until a workable size is set. I leave the upper limit to the device, because it depends on the profile and a number written here would probably go stale.

The lower limit is different: zero or a negative number is never meaningful, so the setter rejects it at once, where the mistake is made. Both arguments are checked before either is stored. SetVelocityTextureSize(640, 0) therefore throws an ArgumentOutOfRangeException naming height, and the size stays at 256x256 rather than ending up half changed at 640x256.

Now the good path. Take a fresh component and a call of SetVelocityTextureSize(640, 360). The properties report 640 and 360 straight away, while the targets are still 256x256. At the next Begin the widths 256 and 640 differ, two 640x360 targets are made, the counter becomes 0 and the old pair is disposed. On the Begin after that the sizes match and the check returns immediately. Two calls before the same Begin cause one rebuild, with the last size, and asking for the current size again causes none, so the blur history survives.

The constructors have a wrinkle in C#. Field initialisers run before the base constructor, so the 256 defaults are in place even if the base constructor already calls the overridden Create, which it probably does. Constructor bodies, on the other hand, run afterwards. The new constructors therefore chain to the existing ones and then call the setter, which means the default pair is built first and swapped at the first Begin. That is a little wasteful once per component, but it avoids any dependence on the order of construction.

The format, depth format and multisample count still come from the back buffer parameters, and PreserveContents still has to be used, because last frame's velocities are read in the next frame. Those settings have to be identical for the start-up pair and any later one, so I put the creation of a single target into one private method that both Create and the resize use. It also keeps the comment explaining PreserveContents next to the argument it explains.

One thing still has to be checked by eye: whether the combine shader samples velocities purely in texture coordinates. The buffers already differ in size from an ordinary scene target, so it probably does, and then a finer buffer changes the sharpness of the velocity edges but not the length of the streaks. The value sent to MotionBlurCount is left alone for the same reason.

A test needs a graphics device. It should pin down that a component built without a size reports 256 by 256; that a size set between Begin and End leaves the current frame working and applies at the next Begin; that the first frame after a resize starts from cleared velocities; that setting the same size again keeps the history; and that a zero in either position throws and leaves both reported values as they were.

@@ -1,5 +1,6 @@
 /*
- * Depth-of-field bloom with motion blur that owns two 256x256 velocity render targets and swaps
+ * Depth-of-field bloom with motion blur that owns two velocity render targets (256x256 by default;
+ * SetVelocityTextureSize picks another size, which takes effect at the next Begin) and swaps
  * their roles each frame. The parity of a frame counter picks which target is this frame's: Begin
  * clears it, ChangePass(1) binds it for drawing velocities, and ChangePass(0) goes back to the
  * scene target. End binds this frame's target and the other one as the last frame's to the combine
@@ -28,9 +29,31 @@
         RenderTarget2D pixelVelocityTexture1;
         RenderTarget2D pixelVelocityTexture2;
         /// <summary>
-        /// Frames finished so far; only its parity and the value 0 matter.
+        /// Frames finished since the current velocity targets were put to use; only its parity and
+        /// the value 0 matter.
         /// </summary>
         uint pixelVelocityTextureCount = 0;
+
+        // Size asked for the velocity targets; Begin compares it with their real size. The defaults
+        // are set before the base constructor runs, so Create can rely on them at any time.
+        int velocityTextureWidth = 256;
+        int velocityTextureHeight = 256;
+
+        /// <summary>
+        /// Width asked for the velocity targets; they have it from the next Begin on.
+        /// </summary>
+        public int VelocityTextureWidth
+        {
+            get { return velocityTextureWidth; }
+        }
+
+        /// <summary>
+        /// Height asked for the velocity targets; they have it from the next Begin on.
+        /// </summary>
+        public int VelocityTextureHeight
+        {
+            get { return velocityTextureHeight; }
+        }
 
         // Offsets for the twelve kernel used in the depth of field blur.
         Vector2[] TwelveKernelBase2 =
@@ -69,6 +92,18 @@
         }
 
         /// <summary>
+        /// Create from setting name, with a chosen size for the velocity targets.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="velocityWidth">width of the velocity targets in pixels.</param>
+        /// <param name="velocityHeight">height of the velocity targets in pixels.</param>
+        public BloomComponent_DepthOfField_MotionBlur(string settingName, int velocityWidth, int velocityHeight)
+            : this(settingName)
+        {
+            SetVelocityTextureSize(velocityWidth, velocityHeight);
+        }
+
+        /// <summary>
         /// Create from setting number.
         /// </summary>
         /// <param name="settingIndex"></param>
@@ -78,6 +113,18 @@
             Create(settingIndex);
         }
 
+        /// <summary>
+        /// Create from setting number, with a chosen size for the velocity targets.
+        /// </summary>
+        /// <param name="settingIndex"></param>
+        /// <param name="velocityWidth">width of the velocity targets in pixels.</param>
+        /// <param name="velocityHeight">height of the velocity targets in pixels.</param>
+        public BloomComponent_DepthOfField_MotionBlur(int settingIndex, int velocityWidth, int velocityHeight)
+            : this(settingIndex)
+        {
+            SetVelocityTextureSize(velocityWidth, velocityHeight);
+        }
+
         protected override void Create(int settingIndex)
         {
             base.Create(settingIndex);
@@ -85,18 +132,8 @@
             //エフェクトの切り替え
             bloomCombineEffect.CurrentTechnique = bloomCombineEffect.Techniques["BloomCombine_DepthOfFiled_MotionBlur"];
 
-            // The velocity targets take their surface format, depth format and multisample count
-            // from the back buffer.
-            SurfaceFormat format = BraveFen.presentationParameters.BackBufferFormat;
-            DepthFormat depthFormat = BraveFen.presentationParameters.DepthStencilFormat;
-
-            // Fixed size, independent of the screen resolution.
-            int width = 256;
-            int height = 256;
-            // PreserveContents keeps a target's data when other render targets are bound, so this
-            // frame's velocities can still be read as the last frame's on the next frame.
-            pixelVelocityTexture1 = new RenderTarget2D(BraveFen.game.GraphicsDevice, width, height, false, format, depthFormat, BraveFen.presentationParameters.MultiSampleCount, RenderTargetUsage.PreserveContents);
-            pixelVelocityTexture2 = new RenderTarget2D(BraveFen.game.GraphicsDevice, width, height, false, format, depthFormat, BraveFen.presentationParameters.MultiSampleCount, RenderTargetUsage.PreserveContents);
+            pixelVelocityTexture1 = CreateVelocityTexture();
+            pixelVelocityTexture2 = CreateVelocityTexture();
 
             SetMotionBlur(motionBlurConst);
             // Set after the base setup, so it overrides any value the base sets.
@@ -107,6 +144,70 @@
         {
             pixelVelocityTexture1.Dispose();
             pixelVelocityTexture2.Dispose();
+        }
+
+        /// <summary>
+        /// Create one velocity target of the size asked for.
+        /// </summary>
+        RenderTarget2D CreateVelocityTexture()
+        {
+            // The velocity targets take their surface format, depth format and multisample count
+            // from the back buffer, but not their size.
+            SurfaceFormat format = BraveFen.presentationParameters.BackBufferFormat;
+            DepthFormat depthFormat = BraveFen.presentationParameters.DepthStencilFormat;
+
+            // PreserveContents keeps a target's data when other render targets are bound, so this
+            // frame's velocities can still be read as the last frame's on the next frame.
+            return new RenderTarget2D(BraveFen.game.GraphicsDevice, velocityTextureWidth, velocityTextureHeight, false, format, depthFormat, BraveFen.presentationParameters.MultiSampleCount, RenderTargetUsage.PreserveContents);
+        }
+
+        /// <summary>
+        /// Replace the velocity targets if another size has been asked for.
+        /// </summary>
+        void ApplyVelocityTextureSize()
+        {
+            if (pixelVelocityTexture1.Width == velocityTextureWidth
+                && pixelVelocityTexture1.Height == velocityTextureHeight)
+            {
+                return;
+            }
+
+            // Create both before touching the fields, so a failure leaves the old pair in use.
+            RenderTarget2D newTexture1 = CreateVelocityTexture();
+            RenderTarget2D newTexture2 = CreateVelocityTexture();
+            RenderTarget2D oldTexture1 = pixelVelocityTexture1;
+            RenderTarget2D oldTexture2 = pixelVelocityTexture2;
+            pixelVelocityTexture1 = newTexture1;
+            pixelVelocityTexture2 = newTexture2;
+
+            // The new pair has no last frame; 0 makes Begin clear both targets.
+            pixelVelocityTextureCount = 0;
+
+            // A target must not be bound to the device while it is disposed.
+            BraveFen.game.GraphicsDevice.SetRenderTarget(pixelVelocityTexture1);
+            oldTexture1.Dispose();
+            oldTexture2.Dispose();
+        }
+
+        /// <summary>
+        /// Choose the size of the velocity targets. It takes effect at the next Begin, so a frame
+        /// that is being drawn keeps its targets.
+        /// </summary>
+        /// <param name="width">width in pixels, at least 1.</param>
+        /// <param name="height">height in pixels, at least 1.</param>
+        public void SetVelocityTextureSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            velocityTextureWidth = width;
+            velocityTextureHeight = height;
         }
 
         public void SetMotionBlur(float blurconst)
@@ -141,6 +242,9 @@
 
         public override void Begin()
         {
+            // Must come first: it may replace both targets and set the counter back to 0.
+            ApplyVelocityTextureSize();
+
             //move to the new frame
             if (pixelVelocityTextureCount == 0)
             {
